When a picked reference resolves to a rebar edge, the parser folds three different id bands into the same Edge result: spatial segments, projected segments and cut segments. The band boundaries are private constants, so a caller that needs to know whether it got a true 3D segment or a projected or cut one in a section view has to copy the magic numbers. The parser should report which of these segment bands an edge id came from. For any id that is not an edge, including the -1 and 0 sentinels, it should clearly say "none".

Today `ConversionToRebarHandleType` first matches the three exact ids `RebarPlaneId`, `StartOfBarId` and `OutOfPlaneExtentId`. It then checks the EndOfBar band, and after that three separate band checks that all assign `RebarHandleType.Edge`. Those are spatial, from `SpatialSegmentDomainStart` up to but not including `StartOfBarId`; projected, from `ProjectedSegmentDomainStart` up to `ProjectedSegmentDomainEnd`; and cut, from `CutSegmentDomainStart` up to `CutSegmentDomainEnd`. The three checks are kept apart in the code but merge in the result. Once the method returns Edge, the fact that the id sat at 1100001 rather than 1002001 is gone, except for the raw `Id` property.

That matters because the parser is the only place that knows the bands. The constants are private, and the public surface is `IsHandle`, `IsTarget`, `GetHandleType`, `GetTargetType` and `ToEdgeNumber`. The constraint code builds a parser from a reference, asks for the target type, and when the type is Edge calls `ToEdgeNumber`. It gets an index but never learns which kind of segment the index belongs to. A caller that wants to treat a cut segment differently from a spatial one would have to test `Id` against 1103000 and similar numbers itself. That would put a second copy of observed, undocumented ranges somewhere else.

I want one public query that names the band. A small enum fits better than several booleans. The three bands are mutually exclusive, and a fourth value, None, covers everything else without a sentinel integer or an exception. I place the enum in the namespace next to the class so callers can name it directly. Its members are None, Spatial, Projected and Cut, and each doc comment gives the id range it covers, to match the way the existing comments describe bands.

To keep the band boundaries in one place, I move the three band checks out of `ConversionToRebarHandleType` into a private classifier. It returns the enum value for the first band that contains `Id`, or None. The handle conversion then asks whether that classifier returned anything other than None, and if so it assigns Edge and returns true. The new public method simply returns the classifier's answer. This way the handle type and the segment kind can never disagree about where a band starts or ends. That risk would exist if I added a second, parallel set of range checks in the new method.

I considered giving `GetHandleType` an out parameter for the kind, or adding an overload that returns both. Either would alter the shape of a public method, and the kind only makes sense for edges anyway. A separate query that is harmless to call on any parser is simpler. It needs no sentinel guard of its own, because -1 and 0 fall outside every band and classify as None.

For symmetry with the projected and cut bands, I add `SpatialSegmentDomainEnd` defined as `SpatialSegmentDomainStart + 1000`. The spatial check used `StartOfBarId` as its exclusive upper bound. That is 1003000, the same value the new constant has, so the range is unchanged. The new constant just reads as a band end rather than borrowing the next handle's id.

Ordering needs a careful look. In the existing method the exact-id switch and the EndOfBar band come before the segment checks, and I keep that order by putting the classifier call in the same position. Bands do not overlap the exact ids. 1001000 and 1005000 lie outside all three segment bands, and 1003000 is excluded from the spatial band by the strict less-than. So the handle conversion returns exactly what it returned before for every integer. The classifier is also independent of that order. The EndOfBar band, 1004000 up to 1005000, does not touch any segment band, so an EndOfBar id classifies as None even when queried directly.

Some worked values. Take an id of 1002003. Today `GetHandleType` gives Edge and `ToEdgeNumber` gives 3, with no way to learn more. After the change both stay the same, and the new query gives Spatial. Take 1100001. Today it is also just Edge with edge number 1. Afterwards it is still Edge and 1, and the query returns Projected. An id of 1103002 becomes Cut. An id of 1004002 still maps to EndOfBar and its kind is None. A parser whose element was not a rebar keeps `Id` at -1, and the query returns None instead of throwing, unlike `GetHandleType`.

Other behaviour stays put. `IsHandle`, `IsTarget`, `GetTargetType` and the exceptions they throw are untouched, because the target conversion still goes through the handle conversion and that conversion's answers are unchanged. `ToEdgeNumber` keeps its arithmetic. Its comment already warns that the result is not range checked. I extend that comment to say the remainder is relative to the band the new query reports, because for a projected id the index counts from 1100000, not from 1002000. The comment above the old segment checks ("Spatial, projected and cut segments all map to Edge...") moves with the logic. I reword it so it still explains that all three bands give Edge, and that the band itself is what the new query exposes.

The header comment at the top of the file describes the conversion methods and says every public query reads only the stored Id. Both statements stay true, since the classifier reads only `Id`. I add a sentence saying that edge ids can now also report their segment band, so the file summary does not undersell the public surface.

A test should pin down the boundaries of each band. 1002000 and 1002999 should be Spatial, and 1003000 should not be, because it is StartOfBar. 1100000 and 1100999 should be Projected and 1101000 None. 1103000 and 1103999 should be Cut and 1104000 None. -1 and 0 should be None. For each id that is not None, `GetHandleType` should return Edge, and for each None id that is also not an exact handle id, `IsHandle` should stay false. Because the constructor needs a live document, such tests would probably have to drive the classification through a parser with a known `Id`. The pure band logic is simple enough that checking it by values is worthwhile on its own.

Nothing outside the file has to change. Existing callers never see the enum unless they ask for it, and the lines they use today compile and behave identically. The new enum adds a public type name to the namespace. I have chosen a name tied to rebar edges so it is unlikely to clash with anything else there, though that still has to be checked when the change is built.

@@ -4,18 +4,35 @@
  * walks the rebar's geometry in the active view, matches lines and planar faces against the
  * reference, and stores the matched object's id. The conversion methods then place that id in
  * fixed bands of 1000, checking exact ids before ranges. Every public query reads only the stored
- * Id, so it is fixed once construction ends.
+ * Id, so it is fixed once construction ends. Edge ids can also report which segment band
+ * (spatial, projected or cut) they came from.
  */
 using System.Linq;
 using System;
 
 namespace DalriVio.Core
 {
+    /// <summary>
+    /// The segment band an edge geometry object id was found in.
+    /// </summary>
+    public enum RebarEdgeSegmentKind
+    {
+        /// <summary>The id is not in any edge segment band.</summary>
+        None,
+        /// <summary>Spatial segment, ids 1002000 through 1002999.</summary>
+        Spatial,
+        /// <summary>Projected segment, ids 1100000 through 1100999.</summary>
+        Projected,
+        /// <summary>Cut segment, ids 1103000 through 1103999.</summary>
+        Cut
+    }
+
     public class RebarGeomObjIdParser
     {
         // The following consts represent the domains per the documentation of Autodesk.Revit.DB.Structure.RebarHandleType.
         private const int RebarPlaneId = 1001000;
         private const int SpatialSegmentDomainStart = 1002000;
+        private const int SpatialSegmentDomainEnd = SpatialSegmentDomainStart + 1000;
         private const int StartOfBarId = 1003000;
         private const int EndOfBarDomainStart = 1004000;
         private const int OutOfPlaneExtentId = 1005000;
@@ -112,20 +129,8 @@
             }
 
             // Spatial, projected and cut segments all map to Edge. For example, 1002003 lies in
-            // [1002000, 1003000).
-            if (SpatialSegmentDomainStart <= Id && Id < StartOfBarId)
-            {
-                rebarHandleType = Autodesk.Revit.DB.Structure.RebarHandleType.Edge;
-                return true;
-            }
-
-            if (ProjectedSegmentDomainStart <= Id && Id < ProjectedSegmentDomainEnd)
-            {
-                rebarHandleType = Autodesk.Revit.DB.Structure.RebarHandleType.Edge;
-                return true;
-            }
-
-            if (CutSegmentDomainStart <= Id && Id < CutSegmentDomainEnd)
+            // [1002000, 1003000). Which of the three bands it was is exposed by GetEdgeSegmentKind.
+            if (ClassifyEdgeSegment() != RebarEdgeSegmentKind.None)
             {
                 rebarHandleType = Autodesk.Revit.DB.Structure.RebarHandleType.Edge;
                 return true;
@@ -134,6 +139,22 @@
             // The cast -1 is only a placeholder output, so callers must rely on the returned bool.
             rebarHandleType = (Autodesk.Revit.DB.Structure.RebarHandleType)(-1);
             return false;
+        }
+
+        private RebarEdgeSegmentKind ClassifyEdgeSegment()
+        {
+            // The bands do not overlap each other or the single-id handles, so the order of the
+            // checks does not matter. -1 and 0 fall outside every band.
+            if (SpatialSegmentDomainStart <= Id && Id < SpatialSegmentDomainEnd)
+                return RebarEdgeSegmentKind.Spatial;
+
+            if (ProjectedSegmentDomainStart <= Id && Id < ProjectedSegmentDomainEnd)
+                return RebarEdgeSegmentKind.Projected;
+
+            if (CutSegmentDomainStart <= Id && Id < CutSegmentDomainEnd)
+                return RebarEdgeSegmentKind.Cut;
+
+            return RebarEdgeSegmentKind.None;
         }
 
         private bool ConversionToTargetRebarConstraintType(out Autodesk.Revit.DB.Structure.TargetRebarConstraintType targetRebarConstraintType)
@@ -232,6 +253,15 @@
         }
 
         /// <summary>
+        /// Which edge segment band the parsed object lies in. Never throws.
+        /// </summary>
+        /// <returns>The segment band, or RebarEdgeSegmentKind.None when the id is not an edge.</returns>
+        public RebarEdgeSegmentKind GetEdgeSegmentKind()
+        {
+            return ClassifyEdgeSegment();
+        }
+
+        /// <summary>
         /// Limited mapping of rebar geometry object ids as edge indices.
         /// </summary>
         /// <returns>Edge Index. Range: [0, 1, 2, 3]</returns>
@@ -239,7 +269,8 @@
         {
             // This takes the id's remainder within its block of 1000. For 1002003, floor(1002.003)
             // is 1002, and 1002003 - 1002000 gives edge 3. The result is not checked against the
-            // documented 0 to 3 range.
+            // documented 0 to 3 range. For edge ids the index counts from the start of the band
+            // that GetEdgeSegmentKind reports, so 1100001 gives edge 1 of a projected segment.
             return Id - (int)Math.Floor(Id / 1000d) * 1000;
         }
     }
